Showing the star rating container a second time carries over the previous rating and makes one press of the rate button, or one star tap, count several times. Each showing should start with no rating chosen and respond once per press, so a single rating is never handled twice.

Show is written as if it runs only once per instance. It adds OnButtonClick to RateButton.onClick and OnTapStar to every star's TouchTap each time, without taking off what an earlier call attached. It also disables the button and turns the stars off through ResetStars, yet leaves _starIndex at whatever was tapped last. The popup that owns this container calls Show, then adds its own OnRateClick handler and removes it again at some point, so it probably expects the container to be reusable.

Take a container that is shown, has the star at index 3 tapped, and is shown again. Under the present lines _starIndex is still 3 although the button is disabled, so StarValue reports the old choice until a new tap. OnButtonClick is now attached twice, so one press raises OnRateClick twice, and a third showing makes it three times. The owner passes StarValue to MarkGameRatingCompleted, so a single press could probably record the rating more than once. With the new lines, _starIndex is back to -1 after the second Show, StarValue is 0, and one press raises OnRateClick once.

I detach each handler right before attaching it. Removing a handler that was never added does nothing in C#, so the first showing behaves as it does today. A flag that hooks everything once would also stop the duplicates, but it would miss any star child that is added between showings, whereas the loop visits the current children each time. Detaching when the popup closes would depend on every owner remembering to do it. Resetting the index inside ResetStars would be wrong if that method also runs as part of a tap, which I think it does, so the reset belongs in Show.

The comment on _starIndex has to change too, since -1 now means that nothing has been tapped since the latest Show. A test should call Show, tap a star, call Show again and check that StarValue is 0, then tap and press once and expect exactly one OnRateClick. It should also check that a single first showing still reacts once to each tap and press.

@@ -29,7 +29,7 @@
         private ContainerControl Stars;
         
         /// <summary>
-        /// -1 means no star has been tapped, which makes StarValue 0.
+        /// -1 means no star has been tapped since the latest Show, which makes StarValue 0.
         /// </summary>
         private int _starIndex = -1;
         public int StarValue
@@ -44,11 +44,20 @@
             // The button stays disabled until a star is tapped, so StarValue is at least 1
             // whenever OnRateClick fires from it.
             RateButton.Button.interactable = false;
+
+            // Every showing starts a new rating, so a choice from an earlier one is dropped.
+            _starIndex = -1;
+
+            // Show can run more than once on the same instance. Detaching first keeps each
+            // handler attached exactly once, so one press or tap is handled once.
+            RateButton.onClick -= OnButtonClick;
             RateButton.onClick += OnButtonClick;
 
             for (int i = 0; i < Stars.NumChildren; i++)
             {
-                ((ContainerControl)Stars.Children[i]).TouchTap += OnTapStar;
+                ContainerControl star = (ContainerControl)Stars.Children[i];
+                star.TouchTap -= OnTapStar;
+                star.TouchTap += OnTapStar;
             }
 
             ResetStars();
